The row cursor can be left pointing at a row that no longer exists. Once a key has been set, the controller only falls back to the initial row key when the key is null. After a reload, a filter or a delete removes the cursor's row, it keeps pushing the dead key to the page and no row is highlighted. Pages should be able to pass their current row keys in display order. When the cursor's row is gone, the cursor should land on the row now at the same position, clamped to the last row. An empty list should clear it. Pages that do not supply their row keys must behave exactly as today.

Today SyncAsync does one of two things on every sync while attached. If an initial placement is pending and the list is not loading, it fills CursorKey from InitialKey, but only when CursorKey is null. Then it applies the key and may focus the host. In every other case it reapplies CursorKey as it stands. The controller never checks whether the key still names a row. Once the cursor has been on row "C", CursorKey stays "C" for good, unless JS reports a move or the page overwrites it.

That is a real gap. A list page reloads, filters or deletes rows, and the row under the cursor can vanish. The user list page calls RequestInitialCursor, most likely after such a reload. But the initial placement only looks at a null key, so with a stale "C" it sends "C" to nsGrid.applyRecordCursor again. The row is not there, so the page probably shows no highlighted row. The comment in the else branch says that a missing element is retried on the next render, which only helps if the row comes back. A filtered-away row will not. The controller also has no way to know which rows exist. The options object carries selectors and delegates, but nothing that lists the rows.

So the fix has two parts. First, an optional delegate in the options that returns the current row keys in display order. It is evaluated late, like InitialKey, so it fits the existing "options are read on every sync" contract. Second, a rule for where a cursor goes when its row is gone. Jumping back to the first row would be the simplest rule, but it is poor keyboard behaviour. If I am at the third row and delete it, I expect to land on what is now the third row, not at the top. So the controller keeps a remembered index. That index is the position of the last key it saw inside the row list. The fallback picks the row at that index, clamped to the last row. If no index has ever been recorded, it uses InitialKey, and failing that the first row. An empty list gives null.

I also considered a plain "does this key exist" predicate instead of the full key list. It would be enough to detect a stale key, but not to choose a neighbour, because a predicate cannot name the row at a position. Another option was to handle staleness in the JS apply call. The JS contract is fixed, though: applyRecordCursor takes a key, and I only have .NET-side hooks here. Letting the page fix CursorKey itself after every reload would repeat the same logic in each page. NsListPageBase and the user list page would each need it.

The resolution goes into one private helper that both paths call. With initial set, a null key is filled from InitialKey exactly as before, and the "missing InitialKey leaves CursorKey null" note moves there with it. Without initial, a null key stays null, because the else branch today never invents a key, and I do not want ordinary renders to start placing a cursor the page never asked for. A non-null key is checked against the rows only when the row list is supplied. After a key is chosen, its index in the rows is remembered if it is found there.

Loading needs care. While loading, the page's rows may be the old set or an empty placeholder. Checking against them would clear or move a cursor that is about to be valid again. The initial-placement branch already refuses to run while loading. For the else branch I check the key only when loading is false, and otherwise reapply it unchecked, as today. The comment above the if, which says loading keeps the request pending and only reapplies the current key, therefore stays true.

The remembered index has to follow the cursor as it moves. JS reports moves through OnRecordCursorMoved. That method now also records the index of the reported key in the current rows. Keys that pages set directly, such as the check-move path in the list base, are picked up at the next non-loading sync, because the helper records the index of any key it finds. The index is deliberately kept across detach and re-attach, like the pending flags. After a re-attach the cursor can then still fall back to a sensible position.

For compatibility: when the row-key delegate is null, the helper never reads rows and never records an index. A null key with initial takes InitialKey. A null key without initial stays null. A non-null key is returned untouched. That is the same as today for every current caller, none of which sets the new init-only property. Adding an init-only property with a null default also leaves their object initialisers compiling. The public surface stays as it is: CursorKey, the request methods, SyncAsync and the JSInvokable names, so the JS side needs no change.

Here is a worked example with the row list supplied. The rows are A, B, C, D, the cursor is on C, and the remembered index is 2. A filter leaves A, B, D. Today CursorKey stays "C", and "C" is applied and matches nothing. With the new code, the next non-loading sync finds "C" missing and takes rows[min(2, 2)], which is "D". It sets CursorKey to "D", keeps the index at 2 and applies "D". Now say the cursor is on C at index 2 and a reload returns only A. The fallback is rows[min(2, 0)], which is "A". If the reload returns no rows, CursorKey becomes null and null is applied. The index stays 2, so a later stale key can still land near where the user was.

A few edge cases remain. InitialKey might return a key that is not in the rows. I accept that, since InitialKey is the page's own answer, and its index is simply not recorded. Duplicate keys in the list resolve to the first match, which matches how a key is meant to identify one row. Comparison is ordinal, because keys are identifiers, not display text. The delegate is now called on each attached, non-loading sync that has a key to place or check and on each reported move, so pages should hand back a list they already hold rather than build one. The option's doc comment says so.

The comments need mending alongside. The file header gains a sentence on the stale-key rule. The CursorKey summary no longer claims that null is the only case the controller corrects. The InitialKey summary notes its second use as a fallback. The else-branch comment about reapplying "the current key" remains accurate, because the key is resolved just before it is applied.

Tests should pin down the following. With no row-key delegate, every existing sequence sends the same apply keys as before. A stale key moves to the same index, clamped to the last row. An empty list yields null. Without a recorded index, the fallback prefers InitialKey, then the first row. A stale key is left alone while loading is true and corrected on the first sync with loading false. A JS-reported move updates the index used by a later fallback.

@@ -5,6 +5,11 @@
  * until the next sync. JS reports cursor moves, which update CursorKey, and forwards Enter,
  * check-moves and Space to the option delegates. The options object is read on every sync, so its
  * delegates are evaluated late.
+ *
+ * When the options supply RowKeys, a sync made outside loading also checks CursorKey against the
+ * current rows. If its row has gone, the cursor moves to the row now at the last known position,
+ * clamped to the last row; with no known position it moves to the initial key or else the first
+ * row, and an empty list leaves it null. Without RowKeys the key is never checked.
  */
 using Microsoft.JSInterop;
 
@@ -30,6 +35,11 @@
     /// </summary>
     private bool _initPending;
     private bool _pendingFocusExec;
+    /// <summary>
+    /// Position of the last key found in RowKeys, or -1 when none has been found. It survives
+    /// detach and re-attach, and is used to place the cursor when its row disappears.
+    /// </summary>
+    private int _lastIndex = -1;
 
     public NsRecordCursorController(IJSRuntime js, NsRecordCursorOptions options)
     {
@@ -39,6 +49,7 @@
 
     /// <summary>
     /// カーソル行の行キー。null の間は初期配置（<see cref="RequestInitialCursor"/>）で初期行キーを使う。
+    /// <para><see cref="NsRecordCursorOptions.RowKeys"/> 指定時は、読み込み中でない同期で行が消えたキーを残っている行へ移す。</para>
     /// </summary>
     public string? CursorKey { get; set; }
 
@@ -85,13 +96,8 @@
         if (_initPending && !loading)
         {
             _initPending = false;
-            // カーソル未設定なら初期行キーを使う。
-            if (CursorKey is null)
-            {
-                // A missing InitialKey, or one that returns null, leaves CursorKey null.
-                var first = _opt.InitialKey?.Invoke();
-                CursorKey = first;
-            }
+            // カーソル未設定なら初期行キーを使い、行が消えたキーは残っている行へ移す。
+            CursorKey = ResolveCursorKey(initial: true);
             try
             {
                 await _js.InvokeVoidAsync("nsGrid.applyRecordCursor", _opt.ListRootSelector, CursorKey);
@@ -114,6 +120,12 @@
         }
         else
         {
+            // Outside loading the key is first checked against the current rows; while loading the
+            // rows may still be the old ones, so the current key is reapplied unchecked.
+            if (!loading)
+            {
+                CursorKey = ResolveCursorKey(initial: false);
+            }
             try
             {
                 // Every other sync reapplies the current key, which may still be null.
@@ -142,7 +154,16 @@
 
     /// <summary>js からのカーソル移動の通知。</summary>
     [JSInvokable]
-    public void OnRecordCursorMoved(string key) => CursorKey = key;
+    public void OnRecordCursorMoved(string key)
+    {
+        CursorKey = key;
+        // The reported position becomes the fallback position if this row later disappears.
+        var rows = _opt.RowKeys?.Invoke();
+        if (rows is not null)
+        {
+            RememberIndex(rows, key);
+        }
+    }
 
     /// <summary>
     /// With no OnActivate set, Enter completes without doing anything.
@@ -162,6 +183,75 @@
     /// </summary>
     [JSInvokable]
     public void OnRecordToggle(string key) => _opt.OnToggle?.Invoke(key);
+
+    /// <summary>
+    /// Returns the key the cursor should sit on now. A null key is filled from InitialKey only when
+    /// initial is true. With RowKeys set, a key whose row has gone is moved to a remaining row, and
+    /// the position of the resulting key is remembered.
+    /// </summary>
+    private string? ResolveCursorKey(bool initial)
+    {
+        var key = CursorKey;
+        if (key is null && !initial)
+        {
+            return null;
+        }
+        var rows = _opt.RowKeys?.Invoke();
+        if (key is null)
+        {
+            // A missing InitialKey, or one that returns null, leaves CursorKey null.
+            key = _opt.InitialKey?.Invoke();
+        }
+        else if (rows is not null && IndexOfKey(rows, key) < 0)
+        {
+            key = FallbackKey(rows);
+        }
+        if (key is not null && rows is not null)
+        {
+            RememberIndex(rows, key);
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// The key that replaces a cursor whose row has gone: the row now at the last known position,
+    /// clamped to the last row; without a known position, the initial key or else the first row.
+    /// An empty list gives null.
+    /// </summary>
+    private string? FallbackKey(IReadOnlyList<string> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return null;
+        }
+        if (_lastIndex >= 0)
+        {
+            return rows[Math.Min(_lastIndex, rows.Count - 1)];
+        }
+        return _opt.InitialKey?.Invoke() ?? rows[0];
+    }
+
+    /// <summary>Records the position of key in rows; a key not in rows leaves it unchanged.</summary>
+    private void RememberIndex(IReadOnlyList<string> rows, string key)
+    {
+        var index = IndexOfKey(rows, key);
+        if (index >= 0)
+        {
+            _lastIndex = index;
+        }
+    }
+
+    private static int IndexOfKey(IReadOnlyList<string> rows, string key)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (string.Equals(rows[i], key, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public async ValueTask DisposeAsync()
     {
@@ -193,8 +283,17 @@
     /// <summary>実行ボタンのセレクタ。</summary>
     public string? ExecButtonSelector { get; init; }
 
-    /// <summary>カーソル未設定時の初期行キー。</summary>
+    /// <summary>
+    /// カーソル未設定時の初期行キー。
+    /// <para><see cref="RowKeys"/> 指定時は、位置の記録が無いまま行が消えたときの移し先にも使う。</para>
+    /// </summary>
     public Func<string?>? InitialKey { get; init; }
+
+    /// <summary>
+    /// 表示順の現在の行キー一覧。指定すると、行が消えたカーソルを同じ位置（末尾で打ち切り）の行へ移す。
+    /// <para>読み込み中でない同期とカーソル移動の通知のたびに呼ばれるため、保持済みの一覧を返すこと。null なら行キーの検査をしない。</para>
+    /// </summary>
+    public Func<IReadOnlyList<string>>? RowKeys { get; init; }
 
     /// <summary>
     /// ブラウザにフォーカスを奪わせない場合は true。
